Deleting operators works only one at a time: the page has to send one DelInfo request per operator, and a station that is cleared out takes a long run of calls, each with its own answer to track. Please let a client remove several operators in one request. It should be reached as method "DelList", with the keys comma-separated in "OperatorIDs". The answer is "true" when all of them are deleted, "false" when no key is sent, and otherwise "false:" followed by the comma-separated keys that were not deleted. Each deletion must carry the same user stamp as today, and DelInfo must answer as before.

The handler picks an action from the "method" parameter, and the only delete it offers is DelInfo. That action reads a single OperatorID, puts it on a fresh tb_Operator, stamps UserID from the LoginUserInfo cookie if there is one, calls OperatorBLL.DelInfo and writes "true" or "false". Nothing in it knows about more than one operator, so a client with five rows selected has to make five requests and combine five answers itself.

The tempting shortcut is to let the existing OperatorID parameter hold a list. Today a request with OperatorID=a,b hands the whole string "a,b" to OperatorBLL.DelInfo as one key. Splitting it would change what an existing request means, and DelInfo would then need a richer answer than its callers expect. I prefer a separate method name, DelList, with its own parameter, OperatorIDs. The single delete keeps its exact contract, and a client opts in to the new answer by asking for the new action.

The part that must not drift between the two actions is how one operator gets deleted: the key, the user stamp, the call into the business layer. I move that out of DelInfo into a private method, DeleteOperator, which takes the key and returns the result as a bool. DelInfo becomes a read of OperatorID, a call and a write of "true" or "false". DelList calls the same method for every key, so a batch deletion is stamped just as a single one is.

DeleteOperator creates its own OperatorBLL each time. I could create one object for the whole batch, but I would first have to check whether OperatorBLL is safe to use for several deletes in a row, since it may hold a data context. One new object per operator is how the present delete uses it, and for the number of rows someone selects on a page the cost is probably negligible.

The answer needs some thought, because a batch can succeed in part. A bare "false" would leave the client unsure which rows are gone. I write "true" when everything is deleted, and "false:" followed by the failed keys when something is not. A client that only compares with "true" still gets the right overall verdict, and one that wants detail can split the rest on commas. The comma is a sensible separator because the keys are probably GUID strings, and repeated form fields with the same name also arrive joined by commas.

Take a request with method=DelList and OperatorIDs=a1,b2,,a1, where the business layer deletes a1 but refuses b2. Under the present lines DelList matches no case, so the response is empty and nothing is deleted. Under the new lines the split gives a1, b2, an empty entry and a1 again. The first two are tried, the empty one is skipped, the repeated a1 is passed over, and the response is "false:b2". With b2 also accepted, the same request answers "true".

Skipping repeats matters for more than economy. If a1 were deleted twice, the second attempt could well come back false, and the client would be told that an operator which is in fact gone was not deleted. Each entry is trimmed before the comparison, so "a1, a1" counts as one key too. The comparison is case-sensitive, so the same GUID in two different casings would be tried twice; a client that sends back the keys it was given has no reason to do that.

A missing or empty OperatorIDs, or one made only of commas and blanks, answers a plain "false". Saying "true" there would tell a client that its request worked when it had sent the wrong parameter name. The batch is not one transaction: the deletes run in order, a refused one does not stop the rest, and an exception from the business layer escapes as it does from the single delete, leaving earlier deletions in place. A real all-or-nothing delete would belong in the business layer, and the list of failed keys makes the partial case manageable without it.

The comments have to follow. The summary at the top describes list, save and delete actions that each use a new OperatorBLL and says saves and deletes answer "true" or "false", so it needs to mention the batch and its longer answer. The note above the switch says only three names are handled, and that becomes four. The generic collections namespace is also needed for the two lists. Existing callers save with SaveInfo and read back with QueryList, and neither action is involved here.

Tests should save two operators, remove both through DelList, expect "true", and check that QueryList no longer returns them. Further cases should pin a repeated key answering "true", an empty OperatorIDs answering "false", and a single DelInfo still answering "true". The "false:" form needs a key the business layer refuses; an unknown key is the obvious candidate, but whether OperatorBLL.DelInfo returns false for it or throws still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Handles operator records: the "method" parameter routes to list, save and delete actions, each
- * of which uses a new OperatorBLL and writes a plain-text result through the Response stored by
- * ProcessRequest. Listing filters by operator name and station. Saves and deletes stamp UserID
- * from the LoginUserInfo cookie when it is present, and answer with "true" or "false".
+ * Handles operator records: the "method" parameter routes to list, save, delete and batch delete
+ * actions, each of which writes a plain-text result through the Response stored by ProcessRequest
+ * and uses a new OperatorBLL, one per operator in a batch. Listing filters by operator name and
+ * station. Saves and deletes stamp UserID from the LoginUserInfo cookie when it is present, and
+ * answer with "true" or "false"; a batch also names the operators it could not delete.
  */
 using MESClassLibrary;
 using MESClassLibrary.BLL.BasicInfo;
@@ -10,6 +11,7 @@
 using MESClassLibrary.EFModel;
 using MESWebSite.CommonClass;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace MESWebSite.HttpHandlers
@@ -37,7 +39,7 @@
             Response = context.Response;
 
             string type = Request.Params["method"];
-            // Only three names are handled, matched exactly; anything else produces an empty
+            // Only four names are handled, matched exactly; anything else produces an empty
             // response.
             switch (type)
             {
@@ -49,6 +51,9 @@
                     break;
                 case "DelInfo":
                     DelInfo();
+                    break;
+                case "DelList":
+                    DelList();
                     break;
             }
         }
@@ -143,6 +148,15 @@
         {
             string id = Request.Params["OperatorID"];
 
+            Response.Write(DeleteOperator(id) ? "true" : "false");
+            Response.End();
+        }
+
+        /// <summary>
+        /// 按ID删除一个操作员,返回是否成功
+        /// </summary>
+        private bool DeleteOperator(string id)
+        {
             OperatorBLL objBLL = new OperatorBLL();
             tb_Operator tb = new tb_Operator();
             tb.OperatorID = id;
@@ -154,10 +168,46 @@
 
             // The delete goes through OperatorBLL.DelInfo, with the user stamp attached when the
             // cookie was found.
-            Response.Write(objBLL.DelInfo(tb) ? "true" : "false");
-            Response.End();
+            return objBLL.DelInfo(tb);
         }
 
         #endregion 删除操作员
+
+        #region 批量删除操作员
+
+        /// <summary>
+        /// 批量删除操作员,OperatorIDs 为逗号分隔的操作员ID
+        /// </summary>
+        private void DelList()
+        {
+            string ids = Request.Params["OperatorIDs"] ?? "";
+
+            List<string> tried = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string item in ids.Split(','))
+            {
+                string id = item.Trim();
+                // A repeated ID is tried only once, so that a second attempt on a deleted operator
+                // is not reported as a failure.
+                if (id == "" || tried.Contains(id)) { continue; }
+
+                tried.Add(id);
+                if (!DeleteOperator(id)) { failed.Add(id); }
+            }
+
+            // "false" alone means that no ID was sent; otherwise the IDs not deleted follow it.
+            if (tried.Count == 0)
+            {
+                Response.Write("false");
+            }
+            else
+            {
+                Response.Write(failed.Count == 0 ? "true" : "false:" + string.Join(",", failed.ToArray()));
+            }
+
+            Response.End();
+        }
+
+        #endregion 批量删除操作员
     }
 }
